Pickups spawned as prefabs are destroyed along with all their children on pickup, so any particle or sound child is cut off at once. Let a designer optionally choose a child that outlives the pickup for a configurable time. Pickups without one must behave as before.

For the Prefab spawn type, HandleOnPickedUp does nothing but call Destroy on the pickup's own game object. Unity destroys the whole hierarchy with it, so a splash or sound parented to the pickup is gone by the end of that frame. Nothing in the inspector lets a designer keep part of the object alive a little longer.

The obvious alternative is to delay the Destroy call itself, but then the pickup would linger in the world, still looking collectable after it has been taken. I prefer to detach one chosen child and give only that child a delayed Destroy, so the pickup still goes at the same moment. I confine this to the Prefab case because that is where the object is thrown away for good; a pooled object that lost a child would probably come back without it.

Order matters. The child is unparented first, keeping its world position, and activated afterwards, so a child stored inactive can serve as an effect that starts on pickup. The IsChildOf check skips a reference to something outside the pickup, such as a shared scene object, which should be neither moved nor destroyed here. The comment about subclass code also needs a qualification: after the base call, the pickup object is still there, but the chosen child no longer sits under it.

With no child assigned, the new branch is skipped and the pickup is destroyed exactly as today. With a particle child assigned and a lifetime of 3, the present code removes both at the end of the frame, while the new code removes the pickup then and the particle child about three seconds later. A test should pin down both cases, plus an initially inactive child becoming active and an outside reference being left alone. PickupItem_Networked_ChangeMesh and PickupItem_Networked_DigPile override HandleOnPickedUp, so whether they reach the base method still has to be checked before relying on the option there.

@@ -32,6 +32,12 @@
 
     [Header("Optional old system, untrack behaviour automatically")]
     public MonoBehaviour_Network networkBehaviour;
+
+    [Header("Optional child that outlives the pickup (Prefab spawns only)")]
+    [Tooltip("Detached and activated on pickup, for example particles or a sound")]
+    public Transform leaveBehindOnPickup;
+    [Tooltip("Seconds before the detached child is destroyed")]
+    public float leaveBehindLifetime = 3f;
 
     private PickupItem pickupItem;
     /// <summary>
@@ -123,8 +129,17 @@
 
             case ObjectSpawnType.Prefab:
                 {
+                    // Detach before activating, so the child is active even if it was stored
+                    // under an inactive parent. References outside this object are left alone.
+                    if (leaveBehindOnPickup != null && leaveBehindOnPickup.IsChildOf(transform))
+                    {
+                        leaveBehindOnPickup.SetParent(null, true);
+                        leaveBehindOnPickup.gameObject.SetActive(true);
+                        Destroy(leaveBehindOnPickup.gameObject, leaveBehindLifetime);
+                    }
+
                     // Destroy takes effect at the end of the frame, so subclass code that runs
-                    // after this call still sees the object.
+                    // after this call still sees the object, but without a detached child.
                     Destroy(this.gameObject);
                 }
                 break;
